When the dormant bucket is hit twice in quick succession, for example by two attacks in the same frame, it bursts twice and leaves two live enemies. The first never gets its landing, facing or damage, because all of that goes to the second. A hit that arrives while the live enemy is still being brought in should count against that same enemy, in the order the hits landed, with one burst, one cry and one notice to GameLogic. All seven damage entry points must behave this way. Single hits, and hits after the hand-over has finished, should work as they do today.

The seven damage coroutines, ProcessHp, ProcessHpFall, ProcessHpAir, ProcessHpAdd, ProcessHpFreeze, Electric and IceHurt, all carry the same body. Each puts the object on layer 14, calls SpawnEnemy, spawns from enemyPrefab, sets hp to 200, tells gl "PassiveEnemy", waits 0.001 seconds, and then sends "IsGround", "StartHurt", the facing and finally the damage. Only the name of the last message varies.

The trouble lies in what spans the wait. The spawned transform is kept in the field enemyInstance, not in a local, and everything after the yield reads that field again. A second hit that starts before the first coroutine resumes overwrites it, so the first coroutine wakes up and talks to the wrong enemy.

Take ProcessHp(30) followed by ProcessHpFall(50) in one frame. Today the first call spawns enemy A and the second spawns enemy B, leaving enemyInstance pointing at B. When the two coroutines resume, both address B: it gets "IsGround", "StartHurt" and 30 through "ProcessHp", then "IsGround" and "StartHurt" again and 50 through "ProcessHpFall". A sits there with 200 hp and has received none of those messages. GameLogic has also heard "PassiveEnemy" twice for one bucket.

With the new lines the same two calls give one enemy. The first hit bursts the bucket and spawns A; the second finds a hand-over in progress and adds itself to it. After the wait A gets "IsGround" and "StartHurt" once, the facing if one is set, then "ProcessHp" with 30 and "ProcessHpFall" with 50. "PassiveEnemy" goes out once.

The smallest repair would be to turn enemyInstance into a local in each coroutine. That would stop the messages going astray, but a single bucket would still turn into two enemies, each with its own 200 hp, and the burst-out clip and its cry would start over. The ownership of the enemy is what is wrong, so I want the second hit to know that a hand-over is already under way.

Layer 14 is probably meant to keep further hits away, but it can't be relied on for this. It is set when the first hit is handled, and another attack in the same frame may already be on its way to the object. Nothing in the coroutines themselves checks the layer or any other state before spawning.

Another option is to let each later hit run its own coroutine and wait by itself before messaging the shared enemy. I prefer a list of hits that one coroutine delivers. The order then follows from the order in which the hits landed rather than from how Unity resumes several short waits, and "StartHurt" is certain to come before every damage message. A hit that arrives a frame later, but before the coroutine resumes, simply joins the end of the list.

The state for this is a small HandOver object holding the enemy and its hits, with currentHandOver pointing at the open one. It takes the place of enemyInstance, which is private, so nothing outside the class can name it. The coroutine keeps its own local reference, which means that whatever happens to the field during the wait, the hits it collected still go to the enemy it spawned.

When the object is deactivated during the wait, Unity stops the coroutine. If currentHandOver stayed set, every later hit would be added to a list that no one will ever deliver. OnDisable therefore clears the field. Disabling only the component also triggers OnDisable but does not stop coroutines; there the local reference lets the pending delivery finish. Comparing the field with the local before clearing it keeps that older coroutine from closing a newer hand-over.

The moment at which the hand-over opens matters too. I set currentHandOver only after the spawn, the hp assignment and the "PassiveEnemy" message have gone through, just before the yield. If the spawn fails and the hp line throws, nothing is left open, and the next hit tries again from the start, as it does now. All of this runs in one stretch without a yield, so another hit from the ordinary frame loop cannot slip in between.

Once the coroutine resumes, it closes the hand-over before it sends anything. A handler on the live enemy that somehow led to another hit on the bucket would then start a new hand-over instead of growing the list while it is being walked. It also means that a hit after the hand-over spawns a fresh enemy, which is today's behaviour. I don't forward such late hits to the earlier enemy, because it comes from a pool and may since have been returned and reused elsewhere.

Because the bodies are identical, putting the rule in one shared routine is safer than writing it seven times. The entry points keep their names, their int parameter and their IEnumerator return type, and each returns the shared enumerator with its own message name. Unity starts a returned enumerator whether or not the method itself contains a yield, so both SendMessage and StartCoroutine callers keep working. ProcessHpAdd, ProcessHpFreeze, Electric and IceHurt go on forwarding plain "ProcessHp", since that is what the live enemy is sent today.

A hit that joins an open hand-over ends its own coroutine at once, while now it lasts until its messages are out. A caller that yields on it would continue slightly sooner; I think that is unlikely to matter for so short a wait, though callers that chain on these coroutines are worth a check. Several comments also need to follow: the opening description, the notes on gl and enemyPrefab, the summary of SpawnEnemy, and the summary of ProcessHp, which currently promises two enemies for two hits.

A play-mode test should send two different hits in one frame and assert one spawned instance, one "PassiveEnemy", one "IsGround" and one "StartHurt", followed by both damage messages in order. A second case should run each of the seven entry points alone and check the forwarded name and value. A third should deactivate the object during the wait, reactivate it, hit it again and expect a new enemy that receives the new damage. A last one should hit it after the hand-over has finished and expect a separate enemy, so that the boundary of the rule is pinned down.

@@ -1,10 +1,11 @@
 /*
  * Stands in as a dormant bucket-shaped enemy that, once hit, hands the fight over to a pooled live
  * enemy spawned at its position. Update plays a cry sound in step with animation "03". CutAnim
- * moves the idle animation along, and FlipL and FlipR record a facing. Each damage coroutine
- * switches this object to layer 14, plays the burst-out animation, and spawns an "Enemy11"
- * instance with 200 hp. It then tells GameLogic and, a moment later, forwards the facing and the
- * damage to the new enemy. Awake must run before any hit, because the damage coroutines use gl.
+ * moves the idle animation along, and FlipL and FlipR record a facing. The damage coroutines all
+ * go through HandOverHit, which switches this object to layer 14, plays the burst-out animation,
+ * and spawns an "Enemy11" instance with 200 hp. It then tells GameLogic and, a moment later,
+ * forwards the facing and the damage to the new enemy. Hits that land during that moment are
+ * forwarded to the same enemy. Awake must run before any hit, because HandOverHit uses gl.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -18,11 +19,14 @@
 	public Animation thisAnim;
 	public Renderer shadowRender;
 	/// <summary>
-	/// Found once in Awake and reused by every damage coroutine to send "PassiveEnemy".
+	/// Found once in Awake and reused by every hand-over to send "PassiveEnemy".
 	/// </summary>
 	private GameLogic gl;
 	private Transform enemyPrefab;
-	private Transform enemyInstance;
+	/// <summary>
+	/// The hand-over that further hits can still join, or null when the next hit has to start one.
+	/// </summary>
+	private HandOver currentHandOver;
 	private AudioController publicAudio;
 	public Transform sfxBoneTrans;
 	/// <summary>
@@ -47,8 +51,8 @@
 
 	public virtual void Start()
 	{
-		// Looked up in Start rather than Awake, then used as the prefab for every spawn in the
-		// damage coroutines.
+		// Looked up in Start rather than Awake, then used as the prefab for every spawn in
+		// HandOverHit.
 		enemyPrefab = PathologicalGames.PoolManager.Pools["Enemy"].prefabs["Enemy11"];
 	}
 
@@ -93,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Hides the shadow and plays clip "04" with a cry. Every damage coroutine calls this before
-	/// spawning the live enemy.
+	/// Hides the shadow and plays clip "04" with a cry. Called once for each hand-over, before the
+	/// live enemy is spawned.
 	/// </summary>
 	public virtual void SpawnEnemy()
 	{
@@ -124,34 +128,91 @@
 	}
 
 	/// <summary>
-	/// Damage entry point. It spawns a fresh enemy on each call, so two hits start two coroutines
-	/// and spawn two enemies.
+	/// Damage entry point. It spawns a live enemy and forwards the damage to it as "ProcessHp". A
+	/// hit that lands while that enemy is still being brought in goes to the same enemy.
 	/// </summary>
 	public virtual System.Collections.IEnumerator ProcessHp(int dmg)
 	{
+		return HandOverHit("ProcessHp", dmg);
+	}
+
+	/// <summary>
+	/// Deactivating this object stops its coroutines, so an unfinished hand-over must not go on
+	/// collecting hits that nothing would deliver.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		currentHandOver = null;
+	}
+
+	/// <summary>
+	/// One hit as the live enemy receives it: the message to send and its damage.
+	/// </summary>
+	private class Hit
+	{
+		public string message;
+		public int dmg;
+	}
+
+	/// <summary>
+	/// A live enemy being brought in, with the hits it has yet to take in the order they landed.
+	/// </summary>
+	private class HandOver
+	{
+		public Transform enemy;
+		public System.Collections.Generic.List<Hit> hits = new System.Collections.Generic.List<Hit>();
+	}
+
+	/// <summary>
+	/// Shared by every damage coroutine. Joins the open hand-over if there is one; otherwise bursts
+	/// out, spawns the live enemy and, a moment later, delivers every hit collected for it.
+	/// </summary>
+	private System.Collections.IEnumerator HandOverHit(string message, int dmg)
+	{
+		Hit hit = new Hit();
+		hit.message = message;
+		hit.dmg = dmg;
+		if (currentHandOver != null)
+		{
+			currentHandOver.hits.Add(hit);
+			yield break;
+		}
 		// Layer 14 is set first, before the spawn, and is never reset in this class.
 		gameObject.layer = 14;
 		SpawnEnemy();
+		HandOver handOver = new HandOver();
+		handOver.hits.Add(hit);
 		// Spawned at the animated body's position rather than this object's transform.
-		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
+		handOver.enemy = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
+		((EnemyCtrl)handOver.enemy.GetComponent(typeof(EnemyCtrl))).hp = 200;
 		// Sent without a receiver check, so nothing happens if GameLogic lacks a handler.
 		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
+		// Opened only now, so a failed spawn leaves nothing behind for later hits to join.
+		currentHandOver = handOver;
 		// Yields so the messages below reach the spawned enemy on a later frame, not the frame it
 		// was spawned in.
 		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
+		// Closed before delivery, so the list cannot grow while it is walked. After an OnDisable
+		// the field may already belong to a newer hand-over, which must stay open.
+		if (currentHandOver == handOver)
+		{
+			currentHandOver = null;
+		}
+		handOver.enemy.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
+		handOver.enemy.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
 		if (flipL)
 		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
+			handOver.enemy.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
 		}
 		if (flipR)
 		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		// The damage value is passed through unchanged, as the message's single argument.
-		enemyInstance.SendMessage("ProcessHp", dmg, SendMessageOptions.DontRequireReceiver);
+			handOver.enemy.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
+		}
+		// Each damage value is passed through unchanged, as the message's single argument.
+		foreach (Hit landed in handOver.hits)
+		{
+			handOver.enemy.SendMessage(landed.message, landed.dmg, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	/// <summary>
@@ -159,23 +220,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator ProcessHpFall(int dmg)
 	{
-		gameObject.layer = 14;
-		SpawnEnemy();
-		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHpFall", dmg, SendMessageOptions.DontRequireReceiver);
+		return HandOverHit("ProcessHpFall", dmg);
 	}
 
 	/// <summary>
@@ -183,23 +228,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator ProcessHpAir(int dmg)
 	{
-		gameObject.layer = 14;
-		SpawnEnemy();
-		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHpAir", dmg, SendMessageOptions.DontRequireReceiver);
+		return HandOverHit("ProcessHpAir", dmg);
 	}
 
 	/// <summary>
@@ -207,24 +236,8 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator ProcessHpAdd(int dmg)
 	{
-		gameObject.layer = 14;
-		SpawnEnemy();
-		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
 		// Forwards plain "ProcessHp" rather than a message matching this method's name.
-		enemyInstance.SendMessage("ProcessHp", dmg, SendMessageOptions.DontRequireReceiver);
+		return HandOverHit("ProcessHp", dmg);
 	}
 
 	/// <summary>
@@ -232,23 +245,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator ProcessHpFreeze(int dmg)
 	{
-		gameObject.layer = 14;
-		SpawnEnemy();
-		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHp", dmg, SendMessageOptions.DontRequireReceiver);
+		return HandOverHit("ProcessHp", dmg);
 	}
 
 	/// <summary>
@@ -256,23 +253,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator Electric(int dmg)
 	{
-		gameObject.layer = 14;
-		SpawnEnemy();
-		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHp", dmg, SendMessageOptions.DontRequireReceiver);
+		return HandOverHit("ProcessHp", dmg);
 	}
 
 	/// <summary>
@@ -280,23 +261,7 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator IceHurt(int dmg)
 	{
-		gameObject.layer = 14;
-		SpawnEnemy();
-		enemyInstance = PathologicalGames.PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
-		((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
-		gl.SendMessage("PassiveEnemy", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.001f);
-		enemyInstance.SendMessage("IsGround", SendMessageOptions.DontRequireReceiver);
-		enemyInstance.SendMessage("StartHurt", SendMessageOptions.DontRequireReceiver);
-		if (flipL)
-		{
-			enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
-		}
-		if (flipR)
-		{
-			enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
-		}
-		enemyInstance.SendMessage("ProcessHp", dmg, SendMessageOptions.DontRequireReceiver);
+		return HandOverHit("ProcessHp", dmg);
 	}
 
 	public virtual void Main()
